Converting from a Box524436 moves the BT and BA ranges two steps finer without checking that such a range exists, so a fine enough starting range ends up on an index with no range behind it. The conversion should stop at the finest range this box offers.

When ConvertFrom receives a Box524436, it converts both flux quantities and then adds 2 to RangeIndex on QuantityBT and QuantityBA. The offset makes sense, because index 0 has to land on the Box0V1 range at index 2. The addition is unconditional, though, and the list of ranges is finite: it ends with Box0V01, the 10 millitesla range, at index 4. Any index above 2 after Convert is therefore pushed past the end.

With index 1 the present lines give 3, the Box0V03 range, which is valid. With index 3 they give 5, and no range has that index. What the RangeIndex setter does with such a value still has to be checked; it probably either fails at once or leaves the quantity without a usable range until something reads it. Whether Convert can leave an index above 2 depends on the ranges of Box524436 and on how Convert matches them, which I also need to confirm. Either way, this method does the arithmetic, so it should keep the result inside its own list.

I limit the sum with Math.Min, so index 1 still gives 3 and index 3 now gives 4. Skipping the shift when it does not fit would be worse: index 3 would stay on the 30 millitesla range although a finer one was meant. Both quantities need the same rule, so a small static helper applies it to each, BT first as now. The limit is a constant in the nested class, right below the constructor that fills the list. It has to be raised by hand if a sixth range is ever added, which is why its comment ties it to that list.

Indices up to 2 give the same result as today, including the case where Convert leaves index 0 and it becomes 2. A test should pin starting indices 0, 1 and 2 going to 2, 3 and 4, and 3 and 4 both ending at 4, for BT and BA separately. The summary on ConvertFrom has to mention the limit, since it describes a plain raise by 2.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// The single B of Box524038 goes to BT, and the one from Box5240382 goes to BA. Box524436
-		/// fills both, and each RangeIndex is then raised by 2. If Convert leaves index 0, it
+		/// fills both, and each RangeIndex is then raised by 2, but never past the finest range
+		/// of this box. If Convert leaves index 0, it
 		/// becomes 2, the Box0V1 range.
 		/// </summary>
 		internal override void ConvertFrom(CASSYIO invalidInput, ConversionList list)
@@ -69,8 +70,17 @@
 			Box524436 b524436 = invalidInput as Box524436;
             if (b524436 != null) {
                 list.Convert(b524436.QuantityBT, QuantityBT); list.Convert(b524436.QuantityBA, QuantityBA);
-                QuantityBT.RangeIndex += 2; QuantityBA.RangeIndex += 2;
+                ShiftToFinerRange(QuantityBT); ShiftToFinerRange(QuantityBA);
             }
+        }
+
+        /// <summary>
+        /// Skips the two coarsest ranges after a conversion from Box524436. An index that would
+        /// leave the list of ranges ends at the finest range instead.
+        /// </summary>
+        private static void ShiftToFinerRange(CASSYQuantity quantity)
+        {
+            quantity.RangeIndex = Math.Min(quantity.RangeIndex + 2, B5240381.FinestRangeIndex);
         }
 
         #endregion
@@ -98,6 +108,11 @@
                 Ranges.Add(new CASSYRange(CASSYRanges.Box0V03 | cr, 1000, -30, 30, 10, 2, Units.Milli + Units.Tesla));
                 Ranges.Add(new CASSYRange(CASSYRanges.Box0V01 | cr, 1000, -10, 10, 5, 2, Units.Milli + Units.Tesla));
 			}
+            /// <summary>
+            /// Index of the 10 millitesla range, the last of the five added in the constructor.
+            /// Has to follow when ranges are added there.
+            /// </summary>
+            public const int FinestRangeIndex = 4;
 		}
         #endregion
     }
